The lockdown handler passes every valid hub request straight to the lockdown service, even while an earlier request is still being applied. When an enable and a disable request arrive close together, the two service calls can overlap, and the slower, older one can settle the machine's final state although both replies say OK.

Lockdown requests should be applied one at a time, in the order the handler takes them up, so the most recent one decides the outcome. A request may therefore be answered later than today, after the earlier ones finish. Each request must still reach the service and be answered with its own result, and a failed request must not hold up later ones. Log when a request has to wait.

HandleHubMessageAsync awaits lockdownService.SetLockdownAsync(enableLockdown.Value) directly. That await suspends only the current invocation of the handler. If a second message is handed to the handler while the first call is pending, the second invocation makes its own call to the same service, and nothing in the handler relates the two. The only fields next to the constructor are the service and the logger, so a request has no means of knowing that another one is in progress.

This matters because lockdown is a single on or off state, and the calls are not independent of each other. Suppose the hub sends true, the service needs three seconds for it, and half a second later the hub sends false, which needs one second. Under the present lines the disable call starts at 0.5 seconds and finishes at 1.5, while the enable call is still working until 3. Both calls can return true, so both replies are OK, yet the machine probably ends up locked although the last instruction was to unlock it.

With the new lines the enable call runs from 0 to 3 seconds, and the disable call starts only then and finishes at about 4. The replies are still OK with true content for both, but the state left behind is the one the hub asked for last. The price is that the second reply comes at about 4 seconds instead of 1.5. That delay is inherent in the requirement, because the handler cannot truthfully report a change that it has not applied yet.

The obvious tool is a SemaphoreSlim with a count of one around the service call. It would prevent the overlap, but it makes no promise about the order in which waiters are released, and here the order is half of the point. I prefer a chain of turns: each request swaps its own task into lastTurn under a short lock and waits for the task it found there. The order is then fixed at the moment of the swap. The lock is never held during a service call, so a service that works synchronously for a while does not block another request from taking its place.

I also consider skipping a waiting request once a newer one has arrived, since only the last state counts. That would save some work, but the skipped request needs an answer, and neither choice is good. OK would claim a change that never happened, and BadRequest would turn a request that succeeds today into a failure. Applying every request in order keeps each reply tied to its own service result.

Failure needs care, because a chain is only as good as its weakest link. The turn is therefore completed in a finally block, and it always completes successfully, whatever the service did. If the enable call throws after two seconds, the exception still travels to the existing catch block in HandleHubMessageAsync, where it is logged for that message. The waiting disable request sees an ordinary completed turn and goes on to call the service. It neither receives the other request's exception nor waits forever. A service call that returns false releases the turn in the same way.

Two details of the completion source deserve attention. I create it with RunContinuationsAsynchronously, because otherwise the next request could run its service call inside the finally block of the previous one and delay that one's reply. The turn is also released just before the reply is built, so two replies could in principle leave very close together or even swapped. The order of the service calls is what the chain guarantees, and that is the order that determines the machine's state.

There is one cost that I accept knowingly. If a service call never finishes, every later lockdown request waits behind it, whereas today a later one would start regardless. Starting it anyway would bring back exactly the overlap this work removes, so a time limit probably belongs in the service, which knows what it can safely abandon. The information message written when a request has to wait gives the message Id and the requested value, so such a situation can be recognised. The chain also belongs to one handler instance. The agent probably creates only one, but that still has to be checked.

A test should use a fake service whose calls complete on demand. It sends true and then false, checks that only the call with true has been made, completes it, and then expects the call with false. A second test makes the first call throw, and expects BadRequest for that request while the second one still reaches the service and gets OK. A third has the service return false for the first of two requests and true for the second, and checks that each reply carries its own result. A single request with nothing ahead of it should reach the service without any wait.

@@ -3,6 +3,8 @@
  * it to the lockdown service, which turns lockdown on or off. OnStartup stores the client and
  * registers HandleHubMessageAsync for that message type. The service's boolean result decides
  * whether the reply is OK or BadRequest, and the same boolean is sent back as content.
+ * Requests that overlap are passed to the service one at a time, in the order they were taken up,
+ * so the most recent request decides whether the machine ends up locked down.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,11 +19,18 @@
 {
     /// <summary>
     /// Handles requests related to configuring lockdown mode on Windows Apps.
+    /// Lockdown is a single machine-wide state, so requests are applied strictly one after another.
     /// </summary>
     public class FocusedEnrollmentLockdownHandler : IWin32Agent
     {
         private readonly IFocusedEnrollmentLockdownService lockdownService;
         private readonly ILogger<FocusedEnrollmentLockdownHandler> logger;
+
+        // Guards lastTurn. Held only while a request takes its place, never during a service call.
+        private readonly object turnLock = new object();
+
+        // Completes when the most recently queued request has finished with the lockdown service.
+        private Task lastTurn = Task.CompletedTask;
 
         public FocusedEnrollmentLockdownHandler(
             IFocusedEnrollmentLockdownService lockdownService, ILogger<FocusedEnrollmentLockdownHandler> logger)
@@ -66,7 +75,8 @@
 
                 // A valid false value asks the service to disable lockdown. If the service returns
                 // false, the reply is BadRequest even though the request itself was well formed.
-                result = await lockdownService.SetLockdownAsync(enableLockdown.Value).ConfigureAwait(false);
+                // The call waits for earlier requests, so an older one cannot overwrite this one.
+                result = await SetLockdownInOrderAsync(hubMessage, enableLockdown.Value).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -75,5 +85,40 @@
 
             return new HubResponse { Status = result ? MessageStatus.OK : MessageStatus.BadRequest, Content = result.ToHubData() };
         }
+
+        /// <summary>
+        /// Calls the lockdown service after every request queued earlier has finished with it.
+        /// </summary>
+        private async Task<bool> SetLockdownInOrderAsync(HubMessage hubMessage, bool enableLockdown)
+        {
+            // Without asynchronous continuations, the next request could run its service call
+            // inside the finally block below and delay the reply to this one.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn;
+            lock (turnLock)
+            {
+                previousTurn = lastTurn;
+                lastTurn = turn.Task;
+            }
+
+            try
+            {
+                if (!previousTurn.IsCompleted)
+                {
+                    logger.LogInformation(
+                        "[PEO Lockdown] Waiting for an earlier lockdown request, Id: {Id}, EnableLockdown: {EnableLockdown}",
+                        hubMessage?.Id, enableLockdown);
+                    await previousTurn.ConfigureAwait(false);
+                }
+
+                return await lockdownService.SetLockdownAsync(enableLockdown).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Always completes successfully, so a failure here does not reach or block the
+                // next request.
+                turn.SetResult(true);
+            }
+        }
     }
 }
